A person's names and addresses are stored as loose field pairs and runs: current, previous, L-prefixed and spouse's surname and given name, plus a permanent and a mailing address split into up to nine parts. Every report and form that needs a readable name or address glues these together itself, in slightly different ways, and empty or untrimmed parts leave stray spaces. The person should itself offer one consistent way to get each name and each address as a single clean string. Nothing that is stored should change, and existing callers should keep working.

The person class today is a flat set of auto-properties plus a few collections. Names come in pairs: VEZNEV with UTONEV, ELOZOVEZNEV with ELOZOUTONEV, LVEZNEV with LUTONEV, and HazasTVezeteknev with HazasTUtonev. Addresses come in two runs: IRSZAM, HELYSEG, KOZTNEV, KOZTER, HAZSZAM, EPULET, LEPCSO, EMELET, AJTO for the permanent one, and the LEV-prefixed fields for the mailing one. The class has no way to produce any of these as one readable string, so every consumer does its own joining.

I know of at least three such places. A helper builds the previous name with string.Join(" ", new[] { sz.ELOZOVEZNEV, sz.ELOZOUTONEV }).Trim(). A form printout builds the spouse's name as (HazasTVezeteknev + " " + HazasTUtonev).Trim(). A report writes IRSZAM + " " + HELYSEG. These are the same operation written three ways, and none of them copes with parts that carry their own surrounding spaces or with blank parts in the middle of a longer run. With two parts the outer Trim hides most of it. With the nine address parts it would not: EPULET, LEPCSO, EMELET and AJTO start as "" on a new person, so a plain join leaves gaps, for example "5 2" when EPULET and LEPCSO are empty but EMELET is "2".

So I want one private joining rule in the class and one public entry point per name pair and per address run. The rule, Osszefuz, takes the parts, drops null and whitespace-only ones, trims each remaining part and joins them with single spaces. That makes the result independent of whether a field was left null, left at its "" default, or typed with padding, and an entirely empty person yields "" rather than null or spaces. It needs Where and Select, so System.Linq joins the imports.

I am making these methods, not read-only properties. The base class resolves references and collections through Hivatkozas and Gyujtemeny, and it probably discovers columns by reflecting over public properties; a computed getter such as a full-name property could then be taken for a column, which would touch the stored format. Methods are never picked up that way, and the static helper is private. I also keep every existing property, initializer and collection exactly where it is, because the order and defaults may matter to the mapping and to the doc comments that describe them.

Each public method sits directly after the fields it combines, so a reader meets the combination next to its parts: TeljesNev after UTONEV, ElozoNev after ELOZOUTONEV, LevelezesiCim after LEVHAZSZAM, LNev after LUTONEV, Cim after AJTO, and HazastarsNev, followed by the helper itself, after HazasTUtonev. The file header gains a sentence saying that names and addresses should be assembled through these methods, so the header stays an accurate summary of what the class offers.

There are a few decisions about scope. TeljesNev does not include TITULUS; a form that wants the title can prepend it, while one that does not would otherwise have to strip it. LevelezesiCim joins only the LEV fields and does not look at LEVVAN or fall back to the permanent address; whether a mailing address applies stays the caller's decision, as it is today. The order of parts follows the order of the fields in the class, which is also the order the existing callers use for names.

Two examples show the behaviour. With ELOZOVEZNEV = "Minta " and ELOZOUTONEV = "Anna", the existing string.Join idiom gives "Minta  Anna" with a double space, because the outer Trim only touches the ends; ElozoNev gives "Minta Anna". With HazasTVezeteknev = "Minta" and HazasTUtonev = null, the concatenation idiom gives "Minta" and HazastarsNev gives "Minta" as well, so for ordinary data the new methods agree with what callers produce now.

For an address, take IRSZAM "1234", HELYSEG "Mintaváros", KOZTNEV "Fő", KOZTER "utca", HAZSZAM "5" and the four trailing parts left at "". Cim returns "1234 Mintaváros Fő utca 5". If EMELET is then set to "2", it returns "1234 Mintaváros Fő utca 5 2" with single spaces, where a naive join of all nine fields would leave a triple gap before the floor.

No caller changes here, and nothing a caller currently reads changes: no property is renamed, no default moves, and the collections are untouched. The existing joins keep producing what they produce today; moving them onto the new methods is a separate, mechanical step, and for the name pairs the only difference callers would see is the collapse of internal double spaces caused by padded fields. I still have to check that no other partial part of SZEMELY already declares members with these names, since the class is partial.

A test should pin down the helper's rules through the public methods. A fresh SZEMELY must give "" from Cim, LevelezesiCim and every name method, despite the "" defaults and null fields. A person created with only VEZNEV = "Nagy" must give "Nagy" from TeljesNev, with no trailing space. Padded parts must come out trimmed and joined by exactly one space, and an empty middle address part must not leave a double gap.

@@ -3,9 +3,12 @@
  * fields, plus collections of the person's employments, dependants, reminders and tax data rows.
  * DB.Jogviszonyok picks the current company's employments by reading VAzon through each
  * employment's SZEMELY reference. A person's VAzon therefore decides which company's lists show
- * their employments.
+ * their employments. Names and addresses that are stored in parts should be read as one string
+ * through TeljesNev, ElozoNev, LNev, HazastarsNev, Cim and LevelezesiCim, which all join their
+ * parts by the same rule.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Adatbazis;
 
@@ -24,10 +27,20 @@
         public string TITULUS { get; set; }
         public string VEZNEV { get; set; }
         public string UTONEV { get; set; }
+        /// <summary>VEZNEV and UTONEV joined; TITULUS is not included.</summary>
+        public string TeljesNev()
+        {
+            return Osszefuz(VEZNEV, UTONEV);
+        }
         public string ADOAZON { get; set; }
         public DateTime? SZULIDO { get; set; }
         public string ELOZOVEZNEV { get; set; }
         public string ELOZOUTONEV { get; set; }
+        /// <summary>ELOZOVEZNEV and ELOZOUTONEV joined.</summary>
+        public string ElozoNev()
+        {
+            return Osszefuz(ELOZOVEZNEV, ELOZOUTONEV);
+        }
         public DateTime? NEVVALTDATUM { get; set; }
         public string ALLAMPOLG { get; set; }
         public bool? LEVVAN { get; set; }
@@ -36,6 +49,14 @@
         public string LEVKOZTNEV { get; set; }
         public string LEVKOZTER { get; set; }
         public string LEVHAZSZAM { get; set; }
+        /// <summary>
+        /// The LEV address parts joined. LEVVAN is not checked; the caller decides whether the
+        /// mailing address applies.
+        /// </summary>
+        public string LevelezesiCim()
+        {
+            return Osszefuz(LEVIRSZAM, LEVHELYSEG, LEVKOZTNEV, LEVKOZTER, LEVHAZSZAM);
+        }
         public string ISKVEGZ { get; set; }
         /// <summary>
         /// These fields start as "" (NYUGDKOD as "0"), so a new person holds these values and not
@@ -58,6 +79,11 @@
         public decimal? HozottEKHO { get; set; }
         public string LVEZNEV { get; set; }
         public string LUTONEV { get; set; }
+        /// <summary>LVEZNEV and LUTONEV joined.</summary>
+        public string LNev()
+        {
+            return Osszefuz(LVEZNEV, LUTONEV);
+        }
         public string ANYJANEVE { get; set; }
         public string SZULHELY { get; set; }
         public string TAJ { get; set; }
@@ -71,11 +97,34 @@
         public string LEPCSO { get; set; } = "";
         public string EMELET { get; set; } = "";
         public string AJTO { get; set; } = "";
+        /// <summary>
+        /// The permanent address from IRSZAM to AJTO joined; the parts left at "" are skipped.
+        /// </summary>
+        public string Cim()
+        {
+            return Osszefuz(IRSZAM, HELYSEG, KOZTNEV, KOZTER, HAZSZAM, EPULET, LEPCSO, EMELET, AJTO);
+        }
         public string SzamlavezetoBankNeve { get; set; }
         public string HazasTTipus { get; set; }
         public string HazasTAdoazonosito { get; set; }
         public string HazasTVezeteknev { get; set; }
         public string HazasTUtonev { get; set; }
+        /// <summary>HazasTVezeteknev and HazasTUtonev joined.</summary>
+        public string HazastarsNev()
+        {
+            return Osszefuz(HazasTVezeteknev, HazasTUtonev);
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces after trimming each one; null and blank parts are
+        /// skipped, so a person with no data gives "".
+        /// </summary>
+        private static string Osszefuz(params string[] reszek)
+        {
+            return string.Join(" ", reszek
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim()));
+        }
 
         public VALLAL VALLAL { get => Hivatkozas<VALLAL>(); set => Hivatkozas(value); }
         /// <summary>
